Writing a large DataSet is slower than it needs to be on the client side. For every row of every insert, update and delete, the per-row loop looks up each parameter's column by name in the DataTable and works out again which row version to read, even though neither changes from one row to the next. With wide tables and many rows this repeated lookup dominates the client-side cost of the write loop. The per-row work should shrink to reading the values, with the same rows written in the same order and the same errors logged.

The inner loop of ExecuteNonQuery is the hot path of the whole save. Update hands it every deleted, added or modified row of a table, and for each row it walks command.Parameters with a foreach and reads row[parameter.SourceColumn, version]. The string indexer on DataRow resolves the column through the table's column collection every time. That is a hash lookup, and a case-insensitive search when the case-sensitive one misses. Around it, the loop evaluates parameter.SourceVersion == DataRowVersion.Original for every parameter of every row and enumerates the parameter collection through its untyped enumerator. For an insert of 10,000 rows into a table of three columns, that is 30,000 name lookups and 30,000 version checks, although only three distinct answers exist.

None of those answers depend on the row. The parameters belong to the command, the source columns were fixed when Save built the commands, and the version rule depends only on the parameter and on the version argument. So I resolve them once per call. Before opening the connection I fill three arrays of equal length: the parameters, the DataColumn behind each one, and the version to read for each one. The row loop then indexes those arrays and uses the DataRow indexer that takes a DataColumn, which skips the name resolution. In the example above, the three lookups happen once and the 10,000 rows only read values.

To resolve the columns I need the table. I could take it from rows[0].Table. That relies on Update only calling with a non-empty array, which is true today but is a contract held in another method. I would rather pass the table explicitly. Update already has it in hand, and ExecuteNonQuery is private, so the signature change touches nothing outside this class. The three calls in Update gain the table argument and otherwise stay as they are.

The error behaviour is where care is needed. Today a source column that the DataTable lacks makes the indexer throw an ArgumentException for each row. The inner catch logs it, and the loop moves on to the next row. DataColumnCollection's indexer returns null for a name it does not know, so the up-front lookup cannot fail that way. When it yields null, the row loop falls back to the string indexer, which throws exactly the same exception per row as before. The lookup can also throw when a name matches several columns that differ only in case. If that happened outside the try blocks, it would escape to the caller instead of being logged row by row. So I catch ArgumentException around the lookup, leave the column null, and let the per-row fallback throw and log as it does now.

The version rule is copied unchanged. Parameters whose SourceVersion is Original read the Original version, and the rest read the version passed in. Deletes therefore still read Original throughout, updates still read the key from Original and the other columns from Current, and inserts read Current. The order in which parameter values are assigned is the parameter order, as with the foreach, and the row order is the array order Update passes.

I also considered heavier changes the code invites. One is wrapping each batch in a transaction to cut per-statement commits. That would change what survives when one row fails, and the comment promises that later rows are still written. Another is preparing the command, but SqlClient requires explicit sizes for variable-length parameters before it will prepare, and the commands are built without sizes. Both reach beyond the client-side loop, so I keep to the lookup.

The resolution runs before the connection opens and allocates three small arrays per call. Each command runs at most once per table per save, so this cost is independent of the row count. The existing comment about deleted rows and the Original version stays accurate and stays where it is.

A test should save a table with several columns, including a changed key, and check that the inserted, updated and deleted rows come out as they do now. A second case should give the DataTable a column the database table does not have, or the reverse. It should check that every affected row still produces one logged error and that the other statements in the save still run.

@@ -230,8 +230,30 @@
             }
         }
 
-        private static void ExecuteNonQuery(SqlCommand command, DataRow[] rows, DataRowVersion version)
-        {
+        private static void ExecuteNonQuery(SqlCommand command, DataTable table, DataRow[] rows, DataRowVersion version)
+        {
+            // The parameters, the column behind each one and the version to read are the same for
+            // every row, so they are resolved once here instead of by name for every row.
+            int count = command.Parameters.Count;
+            SqlParameter[] parameters = new SqlParameter[count];
+            DataColumn[] columns = new DataColumn[count];
+            DataRowVersion[] versions = new DataRowVersion[count];
+            for (int i = 0; i < count; i++)
+            {
+                SqlParameter parameter = command.Parameters[i];
+                parameters[i] = parameter;
+                try
+                {
+                    // Null when the table has no such column.
+                    columns[i] = table.Columns[parameter.SourceColumn];
+                }
+                catch (ArgumentException)
+                {
+                    // An ambiguous name is left to the per-row lookup, which throws and logs as before.
+                    columns[i] = null;
+                }
+                versions[i] = parameter.SourceVersion == DataRowVersion.Original ? DataRowVersion.Original : version;
+            }
             try
             {
                 // A failing row is logged, and the rows after it are still written.
@@ -240,12 +262,15 @@
                 {
                     try
                     {
-                        foreach (SqlParameter parameter in command.Parameters)
+                        for (int i = 0; i < count; i++)
                         {
                             // Deleted rows are only readable in their Original version, so deletes
                             // pass DataRowVersion.Original; so do the update's key parameters. Each
                             // source column must match a DataTable column name, or the indexer throws.
-                            parameter.Value = row[parameter.SourceColumn, parameter.SourceVersion == DataRowVersion.Original ? DataRowVersion.Original : version];
+                            // An unresolved column is read by name so that the same error is raised.
+                            parameters[i].Value = columns[i] != null
+                                ? row[columns[i], versions[i]]
+                                : row[parameters[i].SourceColumn, versions[i]];
                         }
                         command.ExecuteNonQuery();
                     }
@@ -289,15 +314,15 @@
                 {
                     if (state == DataViewRowState.Deleted)
                     {
-                        ExecuteNonQuery(adapter.DeleteCommand, rows, DataRowVersion.Original);
+                        ExecuteNonQuery(adapter.DeleteCommand, table, rows, DataRowVersion.Original);
                     }
                     else if (state == DataViewRowState.ModifiedCurrent)
                     {
-                        ExecuteNonQuery(adapter.UpdateCommand, rows, DataRowVersion.Current);
+                        ExecuteNonQuery(adapter.UpdateCommand, table, rows, DataRowVersion.Current);
                     }
                     else if (state == DataViewRowState.Added)
                     {
-                        ExecuteNonQuery(adapter.InsertCommand, rows, DataRowVersion.Current);
+                        ExecuteNonQuery(adapter.InsertCommand, table, rows, DataRowVersion.Current);
                     }
                 }
             }
